The registry helpers close the subkey they open only when everything goes well. If stored data does not convert to an integer, or reading or writing a value fails, the catch block swallows the exception and the subkey handle stays open until the garbage collector finds it. The five read helpers also each carry their own copy of the same open, check and close sequence. We want the opened subkey released on every path, and the lookup logic held in one place. Results, log messages and public signatures must stay exactly as callers see them today.

Each helper here does its registry work inside a try block that ends with subky.Close() and pathky.Close(). Those two calls are ordinary statements at the end of the happy path. Nothing in the form of a finally or a using stands behind them, so any exception thrown between opening the subkey and the last lines jumps straight to catch (Exception e), and the subkey stays open. The process then holds a registry handle until the finalizer of the underlying safe handle happens to run.

The easiest way to get there is the integer read. It evaluates Convert.ToInt32(subky.GetValue(item)) while the subkey is open, and that conversion is the step most likely to throw. Text that is not a number gives a FormatException, a number outside the Int32 range gives an OverflowException, and binary data gives an InvalidCastException. None of these needs a broken registry. A value of an unexpected type, written by another program, is enough, and the same failure repeats each time the value is read.

Take a local-machine value holding the string "2.1", read by a caller whose variable holds 5. Under the present lines the subkey opens, GetValue returns "2.1", the conversion throws, and control goes to the catch. The variable still holds 5, because the assignment never happens, and the handle is still open. Under the new lines the text comes back from the lookup, the subkey is closed, and only then does the conversion throw. The variable still holds 5, and nothing is left open.

A well-formed value shows that the normal path does not move. A DWORD of 3 comes out of GetValue as a boxed int, and the integer read sets val to 3 both before and after. The string "3" also gives 3, since the conversion parses it in both versions. The text read of a DWORD 1 yields "1" either way, because Convert.ToString is applied to the same object as before.

The second thing I notice is how much of this is repeated. Five read blocks open a subkey, test it for null, assign a fallback, close the root, return early, and otherwise read one value and close twice. They differ only in which root they start from, in the fallback they assign and in what they do with the object that GetValue returns. Repairing the close behaviour five separate times would work, but it would leave five places where the next person can get it wrong again.

So I want one private method, ReadRegistValue, which takes the root, the path and the item and returns the raw object, or null when there is nothing to return. It holds the subkey in a using statement, which disposes it on return and on exception alike. A using statement accepts a null resource and simply skips the disposal, so a missing subkey needs no branch beyond the conditional that yields null.

Folding a missing subkey into null is only safe if every caller's fallback equals what null converts to, so I check each one. The integer reads assign 0 for a missing subkey, and Convert.ToInt32 of a null object is 0. The text read assigns "", and Convert.ToString of a null object is String.Empty. The existence checks assign false, and null != null is false. In all five cases the explicit fallback and the conversion of null agree, so the early return carries no information that gets lost.

I also consider the smallest repair, which is to keep every block as it stands and move the closes into a finally. That means declaring subky outside the try, initialising it to null and testing it again in the finally, five or six times over. It fixes the leak and makes the duplication worse. Going the other way, a helper that takes a conversion delegate and also owns the catch would have to carry the log texts as parameters, and that is more machinery than these short bodies deserve.

The conversions therefore stay where they are now, inside each helper's own try. That placement matters: if ReadRegistValue caught exceptions itself and returned null, a denied read would turn into 0 or an empty string, whereas today the caller's variable is left alone. The new method lets everything propagate, the existing catch (Exception e) receives it just as before, and the assignment to val is still skipped when anything throws.

Converting after the subkey is closed is sound, because GetValue hands back an ordinary managed object: a boxed number, a string, or an array. It does not refer back to the key. The existence checks need even less, since they only compare that object with null, so a stored 0 still counts as present and the data is still not inspected.

The write helper has a different shape and gets its own using. It opens the path writable and falls back to CreateSubKey when the open returns null; I keep that order and express it with the null-coalescing operator as the resource of the using. CreateSubKey alone would also open an existing key, but I see no reason to alter which call runs for an existing path. SetValue still receives an int and so still stores a DWORD. If SetValue throws, the existing message is still logged, and now the subkey is closed as well.

The pathky.Close() calls go away entirely. Registry.CurrentUser and Registry.LocalMachine are shared static keys for predefined roots, and closing them does not release anything; the framework treats Close on such system keys as a no-op. Keeping those calls would only suggest that the helpers own the roots, which they do not. The header comment says the helpers "close the keys", so I reword it to speak of the subkey, and to say that it always gets closed.

Nothing changes for callers. I know that other code in the program reads a version number and an algorithm setting through ref integers and the phone calling status through a ref string. Those accessors probably pass straight through to the helpers touched here, and with signatures and fallbacks the same, they get what they get today. The one effect anyone could observe from outside is fewer lingering handles in the process when stored data is malformed or access fails midway.

A test should pin the results down first, against a scratch subkey under the current user: a missing subkey and a missing value both give 0 for the integer read and false for the existence check, a DWORD 3 and a string "3" give 3, a stored 0 exists, and the text "2.1" leaves a preset 5 untouched. Writing to an absent nested path and reading the number back covers the create branch. The release itself is harder to assert; repeating the failing read many times and watching that the process handle count does not climb is probably the most practical check.

@@ -1,7 +1,7 @@
 /*
  * Stores audio and power settings as named registry values and reads them back through static
  * accessors. Private helpers open one subkey under HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE, read
- * or write a single value, then close the keys. The public methods only bind a fixed subkey path
+ * or write a single value, then always close that subkey. The public methods only bind a fixed subkey path
  * and value name to one of those helpers. Per-user settings under the BridaFen and SilentSpace
  * keys are written, and most are also read back, while local-machine values are only ever read.
  * Results come back through ref parameters and failures are logged rather than thrown, so a failed
@@ -82,27 +82,38 @@
 
             try
             {
-                RegistryKey pathky = Registry.CurrentUser;
                 // Opened writable because SetValue on a key opened read-only throws.
-                RegistryKey subky = pathky.OpenSubKey(path, true);
                 //如果没有此项，就创建
-                if (subky == null)
+                // CreateSubKey builds any missing intermediate keys along the path, so a first
+                // write to a fresh profile still has a key to write into.
+                using (RegistryKey subky = Registry.CurrentUser.OpenSubKey(path, true)
+                    ?? Registry.CurrentUser.CreateSubKey(path, true))
                 {
-                    // CreateSubKey builds any missing intermediate keys along the path, so a first
-                    // write to a fresh profile still has a key to write into.
-                    subky = pathky.CreateSubKey(path, true);
+                    // Passing an int makes SetValue store it as a DWORD value, which is the form the
+                    // integer getters read back.
+                    subky.SetValue(item, val);
                 }
-                // Passing an int makes SetValue store it as a DWORD value, which is the form the
-                // integer getters read back.
-                subky.SetValue(item, val);
-                subky.Close();
-                pathky.Close();
             }
             catch (Exception e)
             {
                 Logger.Error("Set CurrentUser registor int value error!", funcName);
             }
         }
+
+        /// <summary>
+        /// Looks up one raw value below the given root key. Returns null when either the subkey or
+        /// the value is missing. The subkey is closed on every path, and registry errors propagate
+        /// so that each calling helper can log them and leave its ref parameter unchanged.
+        /// </summary>
+        private static object ReadRegistValue(RegistryKey root, string path, string item)
+        {
+            // Opened read-only, since reading needs no write access.
+            using (RegistryKey subky = root.OpenSubKey(path))
+            {
+                return subky == null ? null : subky.GetValue(item);
+            }
+        }
+
         /// <summary>
         /// Reads an Int32 from HKEY_CURRENT_USER into val. A missing subkey yields 0, and so does a
         /// missing value, because GetValue returns null and Convert.ToInt32(null) is 0; callers
@@ -121,20 +132,8 @@
 
             try
             {
-                RegistryKey pathky = Registry.CurrentUser;
-                // Opened read-only, since reading needs no write access.
-                RegistryKey subky = pathky.OpenSubKey(path);
-                if (subky == null)
-                {
-                    val = 0;
-                    pathky.Close();
-                    return;
-                }
-
                 // String data is parsed as well: a string value "3" yields 3.
-                val = Convert.ToInt32(subky.GetValue(item));
-                subky.Close();
-                pathky.Close();
+                val = Convert.ToInt32(ReadRegistValue(Registry.CurrentUser, path, item));
             }
             catch (Exception e)
             {
@@ -158,18 +157,7 @@
 
             try
             {
-                RegistryKey pathky = Registry.LocalMachine;
-                RegistryKey subky = pathky.OpenSubKey(path);
-                if (subky == null)
-                {
-                    val = 0;
-                    pathky.Close();
-                    return;
-                }
-
-                val = Convert.ToInt32(subky.GetValue(item));
-                subky.Close();
-                pathky.Close();
+                val = Convert.ToInt32(ReadRegistValue(Registry.LocalMachine, path, item));
             }
             catch (Exception e)
             {
@@ -192,18 +180,7 @@
 
             try
             {
-                RegistryKey pathky = Registry.LocalMachine;
-                RegistryKey subky = pathky.OpenSubKey(path);
-                if (subky == null)
-                {
-                    val = "";
-                    pathky.Close();
-                    return;
-                }
-
-                val = Convert.ToString(subky.GetValue(item));
-                subky.Close();
-                pathky.Close();
+                val = Convert.ToString(ReadRegistValue(Registry.LocalMachine, path, item));
             }
             catch (Exception e)
             {
@@ -226,18 +203,7 @@
             }
             try
             {
-                RegistryKey pathky = Registry.CurrentUser;
-                RegistryKey subky = pathky.OpenSubKey(path);
-                if (subky == null)
-                {
-                    val = false;
-                    pathky.Close();
-                    return;
-                }
-
-                val = subky.GetValue(item) != null;
-                subky.Close();
-                pathky.Close();
+                val = ReadRegistValue(Registry.CurrentUser, path, item) != null;
             }
             catch (Exception e)
             {
@@ -259,18 +225,7 @@
             }
             try
             {
-                RegistryKey pathky = Registry.LocalMachine;
-                RegistryKey subky = pathky.OpenSubKey(path);
-                if (subky == null)
-                {
-                    val = false;
-                    pathky.Close();
-                    return;
-                }
-
-                val = subky.GetValue(item) != null;
-                subky.Close();
-                pathky.Close();
+                val = ReadRegistValue(Registry.LocalMachine, path, item) != null;
             }
             catch (Exception e)
             {
